Source control always compares every database-level and schema-level object kind that this repository knows about. A team that keeps, for example, users and roles out of version control cannot ask for that: those objects are still built, listed and compared, and they show up as differences on every run. It should be possible to name object kinds to leave out when the repository is created. Members of those kinds, and schemas when Schema is named, should then be missing from the compared list. Existing callers should keep getting the full list.

Today `GetDbObjects` collects objects for each matching database model through two helpers. `AddDatabaseObjects` uses a fixed `DbObjectType` mask listing the database-scoped kinds: triggers, DDL triggers, assemblies, Service Broker objects, users, roles, the column encryption keys and others. `AddSchemaObjects` lists each schema that has a `Location` and is not a system object. It then scans the schema's members with a mask built as `All` XOR-ed with extended properties, triggers, unique keys, indexes and columns. Both masks are hard-coded. The only filter a caller can influence is the system object checker, which is not meant for this. So there is no way to keep a whole kind out of the comparison.

The natural hook is already here. Both helpers ask the model for members by mask, and `DbObjectType` is clearly a flags enum, because the file combines its values with `|` and `^`. If the caller supplies a mask of kinds to exclude, I can clear those bits from each scan mask with `& ~excluded`. The model then never hands those members over. Nothing is built for them, the system checker is not called on them, and they never reach `objects`. That is cheaper and simpler than building the full list and filtering it afterwards in `GetDbObjects`. It also means decryption and `ApplySecurity` work on the reduced list without any changes of their own.

I considered filtering the finished list by the `ObjectType` string, the way `ApplySecurity` picks application roles out of the `DatabaseRole` group. I decided against it. String kinds and enum kinds do not map one to one in this file: application roles sit under the `DatabaseRole` string group even though they have their own enum flag. Working at the mask level keeps the meaning exactly "the same kinds the masks already speak of".

Schemas need separate handling. They are not picked up by either mask; they come from `GetMembersOfType(DbObjectType.Schema)`. Excluding `Schema` should drop the schema objects themselves. The members inside those schemas should still be scanned, because tables should not vanish just because schema objects are not tracked. That matches the existing rule: a schema without a `Location` is not listed, but its members are still scanned. I add the exclusion test to that same condition, before the system check, so short-circuiting skips the checker for an excluded schema. I update the comment above it to say so.

The constructor is the one place where callers meet this. The existing four-argument constructor has to keep working unchanged. I turn it into a chain to a new five-argument constructor that takes the exclusion mask, and it passes zero. The new constructor does what the old one did: it sets the base, the connection support and the edition, and it also stores the mask in a new readonly field. I write zero as `(DbObjectType)0` rather than assuming there is a named `None` member. A small private `IsExcluded` helper keeps the schema condition readable, and a private property exposes the mask the same way `DatabaseEdition` exposes the edition.

An edge case is a mask that clears everything. If a caller excludes every database-level kind, the database mask becomes zero. I do not want to depend on how `GetMembersByMask` treats an empty mask, so `AddDatabaseObjects` returns early in that case. In the schema scan I use an empty member list when the mask is zero, and the existing loop and `AddRange` then do nothing. For the same reason I write the combined schema mask as the XOR expression in parentheses followed by `& ~ExcludedObjectTypes`. That way the XOR flips happen first and the exclusion always clears, whatever `All` contains.

Some things are deliberately left alone. The root `SqlDatabase` object is still built and keeps the stored edition. `ApplySecurity` still runs and attaches the security object with its loose permissions, which come straight from the database model's permission members rather than from the scan masks. Excluding `Database` or `Permission` therefore has no effect on the list, and I say this in the file's header comment so nobody expects otherwise. The application role regrouping still runs. If roles are excluded, `objectsByType` probably has no `DatabaseRole` group, the `TryGetValue` fails and the regrouping is simply skipped.

Here is an example. Take a database with user u1, role r1, schema dbo and table dbo.t1, and suppose none of them is a system object. With the four-argument constructor, the list is the database-level members u1 and r1, followed by dbo and t1, exactly as today. With `DbObjectType.User | DbObjectType.DatabaseRole` excluded, the database mask loses those two bits and the list becomes dbo and t1. The security object is probably filled from this shorter grouping, since `Fill` receives `objectsByType` built from `objects`.

A second example: exclude `DbObjectType.Schema` alone. The database-level members come out as before. dbo is not listed, but the schema mask is unaffected, because excluding `Schema` does not clear any member kind that the mask scans. So t1 is still listed. Today dbo would appear because it has a `Location`.

Callers that pass nothing see no difference. The chained constructor supplies zero, and `mask &= ~0` leaves both masks unchanged. `IsExcluded(Schema)` is false, so the schema condition reduces to today's. The empty-mask early exits cannot trigger, because the fixed masks are never zero. Order of objects, decryption, security and the versioning-table update all stay as they are.

A test should pin down four things. First, the four-argument constructor yields the same list as before. Second, excluding `User` removes users but keeps roles and schema members. Third, excluding `Schema` removes schema objects but keeps their tables. Fourth, excluding a schema member kind such as `Table` removes it from every schema. It is also worth checking that the database object still carries its edition and its security object when everything possible is excluded.

Finally, I extend the header comment at the top to describe the new option, and I adjust the two mask comments in the helpers. Without that, those comments would still say the masks are fixed, which would be false.

@@ -4,7 +4,10 @@
  * carrying the stored edition. Its database-level members and its schemas with their members are
  * converted, system objects are dropped, and the results are appended to one shared list. The
  * objects may then be decrypted, after which a security object that includes loose permissions is
- * attached and application roles are regrouped.
+ * attached and application roles are regrouped. A caller may name object kinds to leave out:
+ * members of those kinds are skipped at the database and schema level, and schemas themselves
+ * are skipped when Schema is named. The database object and its security, including loose
+ * permissions, are built regardless, so naming Database or Permission changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +29,19 @@
 {
 	internal class SqlSourceControlRepository : SourceControlRepository
 	{
-		public SqlSourceControlRepository(IObjectRepository repository, IDataConnectionSupport connectionSupport, IServerInformation serverInformation, IDatabase database) : base(repository, serverInformation, database, ServiceManager.GetContainer(Constants.SqlProviderId))
+		public SqlSourceControlRepository(IObjectRepository repository, IDataConnectionSupport connectionSupport, IServerInformation serverInformation, IDatabase database) : this(repository, connectionSupport, serverInformation, database, (DbObjectType)0)
+		{
+		}
+
+		// excludedObjectTypes names the kinds left out of the compared list. Zero keeps the full
+		// list, which is what the shorter constructor passes.
+		public SqlSourceControlRepository(IObjectRepository repository, IDataConnectionSupport connectionSupport, IServerInformation serverInformation, IDatabase database, DbObjectType excludedObjectTypes) : base(repository, serverInformation, database, ServiceManager.GetContainer(Constants.SqlProviderId))
 		{
 			this.connectionSupport = connectionSupport;
 			// Null when the passed database is not a SqlDatabase; the value is copied onto each
 			// database object built later.
 			this.edition = (database as SqlDatabase)?.Edition;
+			this.excludedObjectTypes = excludedObjectTypes;
 		}
 
 		private string DatabaseEdition
@@ -40,6 +50,19 @@
 			{
 				return this.edition;
 			}
+		}
+
+		private DbObjectType ExcludedObjectTypes
+		{
+			get
+			{
+				return this.excludedObjectTypes;
+			}
+		}
+
+		private bool IsExcluded(DbObjectType type)
+		{
+			return (this.ExcludedObjectTypes & type) != (DbObjectType)0;
 		}
 
 		protected override IList<IDbObject> GetDbObjects(ITextCache textCache)
@@ -111,9 +134,15 @@
 
 		private void AddDatabaseObjects(IDbObjectModel databaseModel, IDbObject database, List<IDbObject> objects, IServerInformation serverInformation, IDbObjectTransformer transformer, ISystemObjectChecker systemChecker, ITextCache textCache)
 		{
-			// Lists the database-scoped kinds. Each matching member is created with the text cache
-			// and tied to the database unless it is a system object.
+			// Lists the database-scoped kinds, less any the caller excludes. Each matching member is
+			// created with the text cache and tied to the database unless it is a system object.
 			DbObjectType mask = DbObjectType.Trigger | DbObjectType.DdlTrigger | DbObjectType.Assembly | DbObjectType.FulltextCatalog | DbObjectType.MessageType | DbObjectType.Queue | DbObjectType.Contract | DbObjectType.Service | DbObjectType.Route | DbObjectType.RemoteServiceBinding | DbObjectType.EventNotification | DbObjectType.FulltextStoplist | DbObjectType.PartitionScheme | DbObjectType.PartitionFunction | DbObjectType.User | DbObjectType.ApplicationRole | DbObjectType.DatabaseRole | DbObjectType.SearchPropertyList | DbObjectType.BrokerPriority | DbObjectType.ColumnMasterKey | DbObjectType.ColumnEncryptionKey;
+			mask &= ~this.ExcludedObjectTypes;
+			if (mask == (DbObjectType)0)
+			{
+				// Every database-scoped kind is excluded, so there is nothing to scan.
+				return;
+			}
 			foreach (IDbObjectModel model in databaseModel.Members.GetMembersByMask(mask))
 			{
 				IDbObject dbObject = CreateDbObject(model, transformer, serverInformation, textCache);
@@ -130,17 +159,17 @@
 			foreach (IDbObjectModel schemaModel in databaseModel.Members.GetMembersOfType(DbObjectType.Schema))
 			{
 				IDbObject dbObject = CreateDbObject(schemaModel, transformer, serverInformation, textCache);
-				// A schema is listed only when it has a Location and is not a system object, but
-				// its members are scanned either way.
-				if (schemaModel.Location != null && !systemChecker.IsSystemObject(dbObject))
+				// A schema is listed only when it has a Location, Schema is not an excluded kind and
+				// it is not a system object, but its members are scanned either way.
+				if (schemaModel.Location != null && !this.IsExcluded(DbObjectType.Schema) && !systemChecker.IsSystemObject(dbObject))
 				{
 					objects.Add(dbObject);
 				}
 				// XOR flips the bits for extended properties, triggers, unique keys, indexes and
 				// columns in All; when All covers them, those kinds are left out of this member
-				// scan.
-				DbObjectType mask = DbObjectType.All ^ DbObjectType.ExtendedProperty ^ DbObjectType.Trigger ^ DbObjectType.UniqueKey ^ DbObjectType.Index ^ DbObjectType.Column;
-				IList<IDbObjectModel> membersByMask = schemaModel.Members.GetMembersByMask(mask);
+				// scan. Kinds the caller excludes are then cleared as well.
+				DbObjectType mask = (DbObjectType.All ^ DbObjectType.ExtendedProperty ^ DbObjectType.Trigger ^ DbObjectType.UniqueKey ^ DbObjectType.Index ^ DbObjectType.Column) & ~this.ExcludedObjectTypes;
+				IList<IDbObjectModel> membersByMask = (mask != (DbObjectType)0) ? schemaModel.Members.GetMembersByMask(mask) : new List<IDbObjectModel>();
 				List<IDbObject> schemaObjects = (membersByMask.Count > 0) ? new List<IDbObject>(membersByMask.Count) : new List<IDbObject>();
 				foreach (IDbObjectModel memberModel in membersByMask)
 				{
@@ -172,5 +201,7 @@
 		private readonly IDataConnectionSupport connectionSupport;
 
 		private readonly string edition;
+
+		private readonly DbObjectType excludedObjectTypes;
 	}
 }
